Opening a class-growth choice draws its two options afresh every time candidates are requested. A player who closes the selection and opens it again can therefore see a different pair for the same unspent choice, and can keep doing so until a favourite appears. The options offered for a pending choice should stay the same, in the same order, until that choice is spent or the growth state behind it changes. Each new choice should still get its own draw, and committing any configured, unheld option should keep working as it does today.

The weakness sits in TryGetCandidates. It checks that a choice is pending, collects the options already held, takes the shared generator and calls SelectCandidates. The result goes to the caller and nothing remembers it, so every request for the same unspent choice is a new draw. Pending does not move when a selection is merely looked at, so nothing limits how often this can happen.

Take a tier with options A, B, C and D, one counter stack and nothing held. Pending is 1. A first request can yield C and D. If the player backs out and the selection opens again, the present lines draw from the same four options and can yield A and B. With the new lines the first request is still a normal draw, say C and D, but the second returns C and D in that order and does not touch the generator.

That second effect matters on its own. RngUtility.ClassGrowthRng is shared and lives outside this class, so it is probably seeded somewhere for reproducible runs. Today the number of times a player peeks at the selection shifts every later growth draw. Once a choice costs one successful draw, later results depend on the choices made and not on how often the panel is opened.

The memory could live in the panel, which asks for candidates and commits the result. I decide against it. The class summary says that candidate, queue and application rules must not be copied into UI or pickups, and a panel may well be rebuilt between openings. This service is where the draw happens, and it also sees grants and commits, so it can tell when a draw is used up.

Another idea is to derive the pair from a hash of the growth state so that nothing is stored. That would abandon the shared generator and change which options come up on the first request. Keeping the draw is simpler and leaves the first result produced exactly as it is now. I keep one offer per growth counter, since a tier names a single counter buff and TryGetContext only answers for the current tier's counter.

The real question is when a kept offer stops being valid. The clearest signal is the set of configured options already held. An offer belongs to the choice made on top of that set, so I record the set at draw time and compare it with the current one. If the sets are equal, the offered options are necessarily still unheld, because the draw excluded everything held. If an option arrives or leaves by some route other than this service, the sets differ and a new pair is drawn.

Two further conditions are cheap and worth checking. The offered options must still be among the current tier's GrowthOptions, because two tiers could share a counter buff while listing different options. Their buff data must still resolve too, since the draw itself applies IsOptionDataAvailable. An offer also carries the core it was drawn for, so a replaced player object never inherits the old pair.

An extra counter stack must not disturb the offer. Earning a second choice while the first is open raises pending from 1 to 2, but the held set is unchanged and the first choice is the same choice. For that reason the earned count stays out of the validity test. In the other direction, if pending drops to zero, TryGetCandidates returns false before it looks at any offer, as it does now.

There is one case the held set cannot detect. If a progression is reset on the same core while an offer is open, the held set may be empty both before and after, and the old pair would resurface. TryGrantEntitlement already reads the stack count before it applies, so when that count is zero I drop whatever offer this core has for the counter. No choice can be pending with zero stacks, so nothing legitimate is lost even if the grant then fails.

A successful commit also discards the offer explicitly, although the changed held set would reject it on the next request. Otherwise a spent pair could come back if the chosen buff were later removed. Order matters here: applying the stack raises an event, and a listener could ask for the next choice before TryCommitOption regains control. I therefore take the offer before applying and discard only that same object, so an offer drawn during the event survives. A failed commit leaves the offer in place.

I do not make TryCommitOption insist that the option was offered. The console commands commit through this method after checking pending and possibly granting a stack, and they do not have to ask for candidates first. Restricting commits would break that use for no gain to the present goal. Such a commit still spends one choice, so it also discards the open offer.

All of this needs the held set next to the pending count. TryGetContext already computes the set to get its size, then throws it away, and TryGetCandidates computes it again. I turn its separate out values into one small context value holding the core, counter, tier data, earned stacks, held options and pending. Pending is still the earned count minus the held count, clamped at zero: 3 stacks with 2 options held gives 1, and 1 stack with 2 held gives 0. The open methods and GetPendingCount read the same numbers from it.

What callers notice is limited to TryGetCandidates repeating itself. The forge panel gets the same pair when it asks twice without a commit, and after a commit that leaves something pending it gets a fresh one. It still has to be checked that the panel does not use a repeated request as a deliberate reroll; I think that is unlikely, because nothing here charges for or counts one. An offer lives in memory only, so restarting the game draws again. A draw that finds too few options still logs, returns false and stores nothing.

Tests should pin down that two requests without a commit return equal sequences and leave the generator where the first left it. They should also cover a grant between requests keeping the pair, a commit producing an offer without the chosen option, and an option applied outside the service causing a redraw. A reset followed by a first grant should start clean, and a commit of a configured option outside the offer should still succeed. The pure SelectCandidates checks should need no change, as that method keeps its contract and knows nothing of offers.

@@ -3,8 +3,9 @@
  * were earned, and each chosen option is itself a buff held at one stack. Pending choices are
  * therefore derived rather than stored: earned counter stacks minus configured options already
  * held. Grant adds a counter stack and open sends a request to the selection router. Candidates
- * then draws two distinct unheld options, and commit applies the chosen option, which lowers
- * pending without touching the counter.
+ * then draws two distinct unheld options and keeps them on offer, so asking again for the same
+ * choice shows the same pair. Commit applies the chosen option, which lowers pending without
+ * touching the counter, and ends the offer so that the next choice gets its own draw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public const int ChoiceCount = 2;
 
         /// <summary>
+        /// The draw currently on offer for each growth counter. An entry is only a candidate for
+        /// reuse; TryGetHeldOffer decides whether it still fits the player's growth state.
+        /// </summary>
+        private static readonly Dictionary<BuffType, GrowthOffer> Offers = new Dictionary<BuffType, GrowthOffer>();
+
+        /// <summary>
         /// 授予一次成长计数。若计数已满或授予未生效，返回 false。
         /// </summary>
         public static bool TryGrantEntitlement(Core core, BuffType growthCounterBuffType)
@@ -41,6 +48,14 @@
                 return false;
             }
 
+            // Without counter stacks no choice can be pending, so an offer still kept here belongs
+            // to an earlier progression. It is dropped before the stack is applied, because the
+            // buff event may already lead to a new draw.
+            if (before <= 0)
+            {
+                DiscardOffer(FindOffer(core, growthCounterBuffType));
+            }
+
             ApplyOneStack(core, growthCounterBuffType, nameof(ClassGrowthSelectionService));
             // ApplyOneStack only raises an event, so success is checked by re-reading the stack
             // count. For example, before=1 and after=2 returns true; an unchanged count is logged
@@ -59,7 +74,7 @@
         /// </summary>
         public static bool TryOpenPickupSelection(Core core, BuffType growthCounterBuffType)
         {
-            if (!TryGetContext(core, growthCounterBuffType, out ClassTierData tierData, out int pending) || pending <= 0)
+            if (!TryGetContext(core, growthCounterBuffType, out GrowthContext context) || context.Pending <= 0)
             {
                 return false;
             }
@@ -84,50 +99,65 @@
             }
 
             BuffType counter = tierData.GrowthBuffType;
-            if (!TryGetContext(core, counter, out _, out int pending) || pending <= 0)
+            if (!TryGetContext(core, counter, out GrowthContext context) || context.Pending <= 0)
             {
                 return false;
             }
 
             return GameplaySelectionPanelRouter.TryOpenClassGrowthSelection(
-                new ClassGrowthSelectionRequest(core, counter, pending));
-        }
-
+                new ClassGrowthSelectionRequest(core, counter, context.Pending));
+        }
+
+        /// <summary>
+        /// Returns the options on offer for the player's next choice. The first call draws them;
+        /// later calls return the same options in the same order until a choice is committed or
+        /// the growth state they were drawn for changes.
+        /// </summary>
         public static bool TryGetCandidates(Core core, BuffType growthCounterBuffType, out IReadOnlyList<BuffType> candidates)
         {
             // Callers always receive a non-null list, which stays empty on every early failure.
             candidates = Array.Empty<BuffType>();
-            if (!TryGetContext(core, growthCounterBuffType, out ClassTierData tierData, out int pending) || pending <= 0)
-            {
-                return false;
-            }
-
-            HashSet<BuffType> selectedOptions = GetSelectedOptions(core, tierData.GrowthOptions);
+            if (!TryGetContext(core, growthCounterBuffType, out GrowthContext context) || context.Pending <= 0)
+            {
+                return false;
+            }
+
+            // Reopening an unspent choice must not reroll it, and must not advance the generator.
+            if (TryGetHeldOffer(context, out candidates))
+            {
+                return true;
+            }
+
             // One shared generator is created lazily and reused across calls. Assigning it inside
             // the ?? stores it for later calls.
             System.Random rng = RngUtility.ClassGrowthRng ?? (RngUtility.ClassGrowthRng = new System.Random());
             // Options already held and options whose buff data cannot be resolved are both
             // excluded before the draw.
-            candidates = SelectCandidates(tierData.GrowthOptions, selectedOptions, ChoiceCount, rng, IsOptionDataAvailable);
+            candidates = SelectCandidates(context.TierData.GrowthOptions, context.Selected, ChoiceCount, rng, IsOptionDataAvailable);
             if (candidates.Count == ChoiceCount)
             {
-                return true;
-            }
-
-            LogFailure("ResolveCandidates", core, growthCounterBuffType, GetCurrentStacks(core, growthCounterBuffType), candidates.Count);
+                Offers[growthCounterBuffType] = new GrowthOffer(context, candidates);
+                return true;
+            }
+
+            LogFailure("ResolveCandidates", core, growthCounterBuffType, context.Earned, candidates.Count);
             return false;
         }
 
+        /// <summary>
+        /// Spends one pending choice on a configured option that is not held yet. The option does
+        /// not have to be on offer; any successful commit ends the current offer.
+        /// </summary>
         public static bool TryCommitOption(Core core, BuffType growthCounterBuffType, BuffType optionBuffType)
         {
-            if (!TryGetContext(core, growthCounterBuffType, out ClassTierData tierData, out int pending) || pending <= 0)
+            if (!TryGetContext(core, growthCounterBuffType, out GrowthContext context) || context.Pending <= 0)
             {
                 return false;
             }
 
             // The option must be one of the current tier's configured options. Otherwise an
             // arbitrary buff could be applied through this path.
-            if (tierData.GrowthOptions == null || !tierData.GrowthOptions.Contains(optionBuffType))
+            if (context.TierData.GrowthOptions == null || !context.TierData.GrowthOptions.Contains(optionBuffType))
             {
                 return false;
             }
@@ -144,11 +174,15 @@
                 return false;
             }
 
+            // The offer is taken before applying. A listener of the buff event may ask for the next
+            // choice straight away, and the offer drawn for it must not be discarded below.
+            GrowthOffer spentOffer = FindOffer(core, growthCounterBuffType);
             ApplyOneStack(core, optionBuffType, nameof(ClassGrowthSelectionService));
             // Success requires the stack to be exactly 1 after applying. The earned count logged
             // on failure is the counter's stacks, not the option's.
             if (GetCurrentStacks(core, optionBuffType) == 1)
             {
+                DiscardOffer(spentOffer);
                 return true;
             }
 
@@ -158,7 +192,7 @@
 
         public static int GetPendingCount(Core core, BuffType growthCounterBuffType)
         {
-            return TryGetContext(core, growthCounterBuffType, out _, out int pending) ? pending : 0;
+            return TryGetContext(core, growthCounterBuffType, out GrowthContext context) ? context.Pending : 0;
         }
 
         public static int GetCurrentStacks(Core core, BuffType buffType)
@@ -244,10 +278,9 @@
             return available.GetRange(0, choiceCount);
         }
 
-        private static bool TryGetContext(Core core, BuffType growthCounterBuffType, out ClassTierData tierData, out int pending)
-        {
-            tierData = null;
-            pending = 0;
+        private static bool TryGetContext(Core core, BuffType growthCounterBuffType, out GrowthContext context)
+        {
+            context = default;
 
             Player player = PersistentSingleton<Player>.Instance;
             if (!core || !player || player.Core != core)
@@ -255,7 +288,7 @@
                 return false;
             }
 
-            tierData = player.CurrentTierData;
+            ClassTierData tierData = player.CurrentTierData;
             // The counter must match the current tier's growth buff. A counter from another class
             // or tier yields no context and zero pending.
             if (tierData == null || !tierData.HasGrowth || tierData.GrowthBuffType != growthCounterBuffType)
@@ -264,11 +297,113 @@
             }
 
             int earned = GetCurrentStacks(core, growthCounterBuffType);
-            int selected = GetSelectedOptions(core, tierData.GrowthOptions).Count;
-            // For example, 3 counter stacks with 2 options held gives pending 1. Options held
-            // beyond earned counts are clamped to 0 instead of going negative.
-            pending = Mathf.Max(0, earned - selected);
+            HashSet<BuffType> selected = GetSelectedOptions(core, tierData.GrowthOptions);
+            context = new GrowthContext(core, growthCounterBuffType, tierData, earned, selected);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the kept options when they still fit the given growth state. An offer that no
+        /// longer fits is discarded, so the caller can simply draw again.
+        /// </summary>
+        private static bool TryGetHeldOffer(GrowthContext context, out IReadOnlyList<BuffType> options)
+        {
+            GrowthOffer offer = FindOffer(context.Core, context.Counter);
+            if (offer != null && offer.IsValidFor(context))
+            {
+                options = offer.Options;
+                return true;
+            }
+
+            DiscardOffer(offer);
+            options = Array.Empty<BuffType>();
+            return false;
+        }
+
+        private static GrowthOffer FindOffer(Core core, BuffType growthCounterBuffType)
+        {
+            // An offer drawn for another core, such as a replaced player object, is never reused.
+            return Offers.TryGetValue(growthCounterBuffType, out GrowthOffer offer) && offer.Core == core ? offer : null;
+        }
+
+        private static void DiscardOffer(GrowthOffer offer)
+        {
+            // Only this very offer is removed. A newer one under the same counter stays.
+            if (offer != null
+                && Offers.TryGetValue(offer.Counter, out GrowthOffer current)
+                && ReferenceEquals(current, offer))
+            {
+                Offers.Remove(offer.Counter);
+            }
+        }
+
+        /// <summary>
+        /// One reading of the player's growth state, so that the pending count, the draw and the
+        /// offer check within a call all rest on the same held options.
+        /// </summary>
+        private readonly struct GrowthContext
+        {
+            public GrowthContext(Core core, BuffType counter, ClassTierData tierData, int earned, HashSet<BuffType> selected)
+            {
+                Core = core;
+                Counter = counter;
+                TierData = tierData;
+                Earned = earned;
+                Selected = selected;
+                // For example, 3 counter stacks with 2 options held gives pending 1. Options held
+                // beyond earned counts are clamped to 0 instead of going negative.
+                Pending = Mathf.Max(0, earned - selected.Count);
+            }
+
+            public Core Core { get; }
+            public BuffType Counter { get; }
+            public ClassTierData TierData { get; }
+            public int Earned { get; }
+            public HashSet<BuffType> Selected { get; }
+            public int Pending { get; }
+        }
+
+        /// <summary>
+        /// The options drawn for one choice, together with the state they were drawn for.
+        /// </summary>
+        private sealed class GrowthOffer
+        {
+            private readonly HashSet<BuffType> selectedAtDraw;
+
+            public GrowthOffer(GrowthContext context, IReadOnlyList<BuffType> options)
+            {
+                Core = context.Core;
+                Counter = context.Counter;
+                Options = options;
+                selectedAtDraw = context.Selected;
+            }
+
+            public Core Core { get; }
+            public BuffType Counter { get; }
+            public IReadOnlyList<BuffType> Options { get; }
+
+            public bool IsValidFor(GrowthContext context)
+            {
+                // The held options identify the choice. While they are unchanged, the offered
+                // options are still unheld too. Extra counter stacks do not matter here: they add
+                // later choices and leave this one open.
+                if (context.TierData.GrowthOptions == null || !selectedAtDraw.SetEquals(context.Selected))
+                {
+                    return false;
+                }
+
+                // Tiers may share a counter but list different options, so each one is checked
+                // against the current tier and must still have buff data.
+                foreach (BuffType option in Options)
+                {
+                    if (!context.TierData.GrowthOptions.Contains(option) || !IsOptionDataAvailable(option))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         private static HashSet<BuffType> GetSelectedOptions(Core core, IEnumerable<BuffType> configuredOptions)
